The DB command telegram leaves no trace of what it builds or why it fails. Nothing records the start, stop, clear, acknowledge or negative acknowledge text that goes to the device, so a device that does not react cannot be checked against what was actually sent. A telegram parsed from raw data with fewer than five fields fails with a bare index error, after part of its field list has already been overwritten. After ACK or NACK, reading OnOff fails with a bare cast error. Every command should be traced, and both failures should name the command, field and value involved, leaving the telegram untouched.

The class builds five fixed command telegrams from one shared field list. Start, Stop, Clear, ACK and NACK each overwrite all five entries: a descriptor with a one-letter suffix, Destination, Source, "W" and a value. Each then joins the first five entries with commas, appends an optional checksum and CR LF, and returns the string. The resulting text is handed to the caller and nothing else happens. That is the main diagnostic gap. When a sensor does not start logging, there is no record of the exact telegram this object produced, the sender and receiver it used, or whether a checksum was attached.

There are two failure paths, and the comments in the file already describe both. The first is the field count. Start's comment says the list needs at least five entries and that, with fewer, the assignments throw ArgumentOutOfRangeException. That can really happen, because the rawData constructor leaves the list to the base parser and Source and Destination stay 0. The exception comes from the list indexer, so it names neither the command nor the count it found. Worse, it is raised partway through. With three parsed fields, entries 0 to 2 are already replaced by the new descriptor, receiver and sender before the write to index 3 fails. The telegram is left half rewritten, and Descriptor then reports a command that was never built.

The second failure is OnOff. After ACK or NACK, entry 4 holds the text "A" or "N", and the unboxing cast throws InvalidCastException. The comment documents this, but the exception text only says the cast is invalid. It says nothing about which field was read or what it held.

I want three things. Every built command goes to the trace listeners. The field-count check happens before anything is written. The OnOff failure carries its context. The exception types stay the same: callers that catch ArgumentOutOfRangeException or InvalidCastException keep working, and only the messages get richer.

For the count check, the code suggests two places to put it: at the top of each getter, or merged into the descriptor line that every getter already starts with. I prefer the second. Each getter's first statement formats "${0}{1}{2}" with TalkerID, MessageType and a suffix. I replace that with a private helper that takes the command name and the suffix, checks the list, and returns the same formatted descriptor. Each getter changes by exactly one line at the top, and the check is guaranteed to run before index 0 is touched. The helper throws ArgumentOutOfRangeException with param name "DataFields" and the actual count as the value. The message reads like "Start command of PSDB needs 5 data fields, but the telegram holds 3." The same text also goes to Trace.TraceError. A null list is deliberately not caught: the helper only checks when DataFields is not null, so the following assignment still raises the same NullReferenceException as today.

For the trace of the finished telegram, each getter currently ends with the same return sb.ToString(). I route that through a second helper that takes the command name and the built string, writes one Trace.WriteLine line under a "DataBaseTelegram" category, and returns the string unchanged. The traced text has the trailing CR and LF trimmed so the output stays on one line. It also includes Source, Destination and whether the checksum is on, because those three settings decide what the device sees. This makes the returned value of every getter byte-for-byte identical to today, checksum included.

I considered folding the whole join, checksum and CR LF sequence into one shared builder, since the five getters repeat it verbatim. That is a cleanup, not a diagnostic, and it would rewrite every getter body for no observable gain. I leave the loops, the literal 5 and the checksum formatting as they are. The new constant for the required field count is used only by the check.

In OnOff, I read entry 4 into a local first. If the value is neither null nor an int, I build a message naming field 4, the runtime type name, the value and the current descriptor in entry 0, trace it as an error, and throw InvalidCastException with that message. After ACK it reads "DataBaseTelegram field 4 (OnOff) holds String 'A' instead of an int; last descriptor $PSDBA." A null value falls through to the original cast, so it still raises the NullReferenceException it raises now, and an int returns exactly as before. Receiver and Sender also cast, but every command writes ints into entries 1 and 2, so after any getter they cannot fail that way. I leave them alone.

Some comments become wrong and need updating. Start's comment about assignments throwing ArgumentOutOfRangeException is now false: the descriptor check throws before any assignment, and the message names the command. OnOff's comment needs the same kind of update, and the header gains a sentence saying that built telegrams are traced and which failures are reported.

A first example uses the builder with sender 2, receiver 5 and no checksum. Today Start returns "$PSDBT,5,2,W,1" plus CR LF and nothing else is observable. With the new lines it returns the identical string and also traces "DataBaseTelegram Start: sender 2, receiver 5, checksum off: $PSDBT,5,2,W,1". NACK on the same object returns "$PSDBA,5,2,W,N" plus CR LF as before and traces a matching NACK line. Reading OnOff right after that used to throw a generic cast error. It now throws InvalidCastException whose message names 'N' and the $PSDBA descriptor.

A second example is a raw telegram whose parsed list has three entries. Today reading Stop overwrites entries 0 to 2 and then throws from the indexer. With the new lines it throws ArgumentOutOfRangeException saying Stop needs 5 fields but the telegram holds 3, and entries 0 to 2 keep their parsed values. That is the one difference a caller could notice beyond messages and trace output: Descriptor, Receiver and Sender no longer report half-written command values after such a failure. With four entries the old code also failed, on index 4, and the new code fails earlier in the same way.

Trace calls are conditional on the TRACE symbol, which is defined in standard builds. Without it the calls compile away and the getters behave exactly as before. Trace.WriteLine with only the default listener is harmless in tests, and the sensor configuration test expects the same Start and Stop strings and OnOff values of 0 and then 1, which these lines keep.

Tests should pin down several things. The returned strings are unchanged with and without checksum. OnOff after ACK and after NACK throws InvalidCastException whose message contains the stored text and the descriptor. A raw telegram with too few fields throws ArgumentOutOfRangeException naming the command and leaves its fields untouched. A test trace listener receives one line per command, carrying the command name and the telegram without CR LF.

@@ -4,9 +4,13 @@
  * suffix, receiver, sender, W and one value), then joins them with commas, an optional checksum
  * and CR LF. Because of this, no call order is required. The list keeps the last command's values
  * afterwards, and Descriptor, Datadirection and OnOff then report those values.
+ * Every built command telegram is written to the trace listeners. A field list too short for a
+ * command, or an OnOff field that holds text, is reported with the command, field and value
+ * involved, and a command that fails the field check leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -68,25 +72,26 @@
             {
                 // The descriptor gains a T suffix, giving "$PSDBT". With sender 2 and receiver 5,
                 // this getter returns "$PSDBT,5,2,W,1" and CR LF.
-                DataFields[0] = String.Format("${0}{1}{2}", TalkerID, MessageType, "T");
+                DataFields[0] = CommandDescriptor("Start", "T");
                 DataFields[1] = Destination;
                 DataFields[2] = Source;
                 DataFields[3] = "W";
                 DataFields[4] = 1;
                 StringBuilder sb = new StringBuilder();
                 // Exactly five fields are joined, so the list needs at least five entries; with
-                // fewer, the assignments above throw ArgumentOutOfRangeException.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i > 0)
-                        sb.Append(",");
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", DataFields[i]);
-                }
-                if (HasChecksum)
-                    sb.AppendFormat("*{0:X2}", calcChecksum(sb.ToString()));
-                sb.Append("\r\n");
-
-                return sb.ToString();
+                // fewer, the descriptor check above throws ArgumentOutOfRangeException naming the
+                // command and the field count, before any field is overwritten.
+                for (int i = 0; i < 5; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", DataFields[i]);
+                }
+                if (HasChecksum)
+                    sb.AppendFormat("*{0:X2}", calcChecksum(sb.ToString()));
+                sb.Append("\r\n");
+
+                return TraceCommand("Start", sb.ToString());
             }
             private set
             {
@@ -98,7 +103,7 @@
         {
             get
             {
-                DataFields[0] = String.Format("${0}{1}{2}", TalkerID, MessageType, "T");
+                DataFields[0] = CommandDescriptor("Stop", "T");
                 DataFields[1] = Destination;
                 DataFields[2] = Source;
                 DataFields[3] = "W";
@@ -116,7 +121,7 @@
                     sb.AppendFormat("*{0:X2}", calcChecksum(sb.ToString()));
                 sb.Append("\r\n");
 
-                return sb.ToString();
+                return TraceCommand("Stop", sb.ToString());
             }
             private set
             {
@@ -130,7 +135,7 @@
             {
                 // C suffix, with the program number 1 as the value: "$PSDBC,5,2,W,1" for sender 2
                 // and receiver 5.
-                DataFields[0] = String.Format("${0}{1}{2}", TalkerID, MessageType, "C");
+                DataFields[0] = CommandDescriptor("Clear", "C");
                 DataFields[1] = Destination;
                 DataFields[2] = Source;
                 DataFields[3] = "W";
@@ -146,7 +151,7 @@
                     sb.AppendFormat("*{0:X2}", calcChecksum(sb.ToString()));
                 sb.Append("\r\n");
 
-                return sb.ToString();
+                return TraceCommand("Clear", sb.ToString());
             }
             private set
             {
@@ -158,7 +163,7 @@
         {
             get
             {
-                DataFields[0] = String.Format("${0}{1}{2}", TalkerID, MessageType, "A");
+                DataFields[0] = CommandDescriptor("ACK", "A");
                 DataFields[1] = Destination;
                 DataFields[2] = Source;
                 DataFields[3] = "W";
@@ -175,7 +180,7 @@
                     sb.AppendFormat("*{0:X2}", calcChecksum(sb.ToString()));
                 sb.Append("\r\n");
 
-                return sb.ToString();
+                return TraceCommand("ACK", sb.ToString());
             }
             private set
             {
@@ -188,7 +193,7 @@
         {
             get
             {
-                DataFields[0] = String.Format("${0}{1}{2}", TalkerID, MessageType, "A");
+                DataFields[0] = CommandDescriptor("NACK", "A");
                 DataFields[1] = Destination;
                 DataFields[2] = Source;
                 DataFields[3] = "W";
@@ -204,7 +209,7 @@
                     sb.AppendFormat("*{0:X2}", calcChecksum(sb.ToString()));
                 sb.Append("\r\n");
 
-                return sb.ToString();
+                return TraceCommand("NACK", sb.ToString());
             }
             private set
             {
@@ -264,14 +269,61 @@
         {
             get
             {
-                // After ACK or NACK this field holds a string, so the unboxing cast throws
-                // InvalidCastException until Start, Stop or Clear stores an int again.
-                return (int)DataFields[4];
-            }
-            private set
-            {
-
-            }
+                // After ACK or NACK this field holds a string, so it cannot be read as an int
+                // until Start, Stop or Clear stores an int again. The InvalidCastException then
+                // names the value found and the descriptor of the command that wrote it.
+                object value = DataFields[4];
+                if (value != null && !(value is int))
+                {
+                    string message = String.Format(CultureInfo.InvariantCulture,
+                        "DataBaseTelegram field 4 (OnOff) holds {0} '{1}' instead of an int; last descriptor {2}.",
+                        value.GetType().Name, value, DataFields[0]);
+                    Trace.TraceError(message);
+                    throw new InvalidCastException(message);
+                }
+                return (int)value;
+            }
+            private set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Number of fields every command getter writes and joins.
+        /// </summary>
+        private const int CommandFieldCount = 5;
+
+        /// <summary>
+        /// Returns the descriptor of a command telegram, for example "$PSDBT" for suffix T, after
+        /// checking that the shared field list can hold all command fields. A telegram made from
+        /// raw data may carry fewer; the command then fails here, before any field is overwritten,
+        /// with a message naming the command and the count found.
+        /// </summary>
+        private string CommandDescriptor(string command, string suffix)
+        {
+            if (DataFields != null && DataFields.Count < CommandFieldCount)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "{0} command of {1}{2} needs {3} data fields, but the telegram holds {4}.",
+                    command, TalkerID, MessageType, CommandFieldCount, DataFields.Count);
+                Trace.TraceError("DataBaseTelegram: {0}", message);
+                throw new ArgumentOutOfRangeException("DataFields", DataFields.Count, message);
+            }
+            return String.Format("${0}{1}{2}", TalkerID, MessageType, suffix);
+        }
+
+        /// <summary>
+        /// Writes a finished command telegram to the trace listeners, without its trailing CR LF,
+        /// together with the sender, receiver and checksum setting, and returns it unchanged.
+        /// </summary>
+        private string TraceCommand(string command, string telegram)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "DataBaseTelegram {0}: sender {1}, receiver {2}, checksum {3}: {4}",
+                command, Source, Destination, HasChecksum ? "on" : "off", telegram.TrimEnd('\r', '\n')),
+                "DataBaseTelegram");
+            return telegram;
         }
 
     }
